The hole number check misses holes whose number does not belong to the expected range. With three expected holes numbered 1, 2 and 4, it reports nothing at all, because the count matches and no number is shared. Numbers such as "07" or "A1" slip through the same way. A designer can therefore trust a symbol that has a missing number. Holes numbered outside 1 to the expected count should be circled on the diagram, and their numbers listed with the check table, which must appear whenever such a hole exists. Fully correct symbols should still produce nothing.

The check decides whether there is anything to show with one condition: `chs.Count == 0 && numOfHoles == sd.Holes.Count`. The circle list only receives holes from groups in `repetedNumHoleMap` with more than one member, since a group of one is skipped. So the method treats "no shared number and the right count" as proof that the numbering is correct. That inference only holds if every number is already known to lie between 1 and `numOfHoles`, and nothing in these lines establishes that.

A small input shows the gap. Take `numOfHoles` as 3 and holes numbered "1", "2" and "4". Each group has one key, so every group is skipped and `chs` stays empty. The count is 3 on both sides, so the method returns two empty lists. The symbol lacks a 3 and has a 4 that should not be there, yet the preview is the same as for a perfect symbol.

The second half of the gap appears when the table is built for some other reason. With four holes "1", "2", "3" and "9" against an expected 3, the counts differ and the table is drawn, but the "9" gets no circle, because it is not shared. The table is numbered from 1 upwards, so it has no cell for a 9 either. The designer learns that something is off without being told which hole is the culprit.

What I want is a notion of a stray number: one that has no cell in the table. The definition has to agree with how cells are matched, which is by exact string. A plain integer range test is not enough, because "07" parses to 7 and would pass, while the cell labelled "7" would not recognise it. `IsTableNumber` therefore parses the text, checks that the value is at least 1 and at most `numOfHoles`, and then requires that the value written back as a string equals the original. "7" passes for an expected count of 10, while "07", "+7", "0", "11" and "A1" all fail.

The classification belongs in the existing loop over `repetedNumHoleMap`, because that loop already has each distinct number along with the keys of its holes. A stray number is collected once, and the skip now applies only to a group that is both single and in range. The inner loop then circles stray holes with the same code that circles duplicates. A separate pass over the holes would need its own figure lookup, and two holes both numbered "07" would be circled twice: once as duplicates and once as strays.

The early return gains the requirement that there are no stray numbers. Testing the stray list itself, and not relying on `chs`, matters because a hole is circled only if its figure is found. A stray hole without a figure leaves `chs` empty, and the table is then the only place where it can be reported. For "1", "2" and "4" the new result is one circle around hole 4, provided its figure is found, plus the table and an extra cell reading "4". For "1", "2" and "3" the result is still two empty lists.

I considered only fixing the condition, so that the table appears and the absence of a 3 becomes apparent. That would leave the designer hunting for the hole with the wrong number, which is the more useful half of the answer. I also considered turning stray numbers into further cells of the numbered table, but a cell "4" directly after "3" would look like an expected number. A separate block below the numbered rows keeps the two meanings apart.

`AddStrayRows` places that block. It starts a full cell below the point where another numbered row would begin, so the gap is visible. Each stray number gets a label cell with a mark cell beneath it, ten to a row. With a cell size of 10 the rows step down by 21, so the eleventh stray number, index 10, returns to the first column with its top 21 below the first row. The right edge is drawn for every cell and the left edge only for the first in a row, which avoids drawing shared dividers twice.

The mark uses colour to separate two cases. A stray number carried by one hole gets an orange circle, and one carried by several holes gets a red circle, since that number is wrong and shared at once. On the diagram itself both kinds use the same translucent red pen, because the circle there only has to say "look at this hole". I see no need for a second pen or a third list, and the returned pair keeps its shape, so the constructor and any caller that hands the lists over still fit.

Stray labels raise a problem that the numbered ones mostly avoid: they can be any text. Something like "GND-A1" at the normal font size could spill into the neighbouring cells. `CreateFittedLabel` measures the text first and, if it is wider than 90% of the cell, builds it again at a proportionally smaller size. With a cell of 10 the font is 5.5 and the limit is 9, so a label measuring 18 wide is rebuilt at 2.75. Text width should scale almost linearly with font size, so one correction is enough, and short labels keep their normal size.

A hole whose number is blank is also stray, and a blank label would leave a cell that looks like a drawing fault. It is shown as "?" instead. The lookup of how many holes share the number still uses the real text, so several unnumbered holes are counted as one shared number and marked red. Only the displayed label is substituted.

The order of the stray cells should not depend on the order in which the symbol stores its holes, so I sort them ordinally before drawing. Ordinal order puts "101" before "25", which is not numeric, but it is stable and works for mixed text. A natural sort would be more code than a short list of mistakes deserves.

One consequence deserves to be stated plainly: a symbol that deliberately uses lettered numbers such as "A1" and "B1" will now have every such hole circled, where a matching count used to keep it silent. The table only ever counts from 1, so it cannot confirm such a numbering, and saying so is more honest than silence. If the caller treats two empty lists as a pass, which is probable but still has to be checked, it will now correctly stop passing these symbols. The comments that describe the circles only as duplicates, and the one explaining when no table is built, have to be corrected too.

Tests should pin the boundary of the range and the silent case. For an expected 3, holes "1", "2", "3" give two empty lists, while "1", "2", "4" give one circle and a non-empty table. Holes "1", "2", "03" should behave like the second case. Two holes numbered "07" should give exactly two circles, not four, and a stray hole without a figure should give no circle but still a table. A blank number should produce a label reading "?".

@@ -1,7 +1,9 @@
 /*
- * Shows which hole numbers in a symbol are repeated or missing. GeneratePreviewGraphics builds two
- * figure lists from the diagram: circles around each hole whose number is shared, and a numbered
- * check table placed left of the document area. The tool is then built with those lists and only
+ * Shows which hole numbers in a symbol are repeated, missing or outside the expected range.
+ * GeneratePreviewGraphics builds two figure lists from the diagram: circles around each hole whose
+ * number is shared or has no cell in the check table, and the numbered check table itself, placed
+ * left of the document area. Numbers without a cell are listed in extra rows below the numbered
+ * ones. The tool is then built with those lists and only
  * paints them in Redraw. It highlights the circles with a translucent red pen and draws the table
  * figures through a ViewInfo. All mouse, key and Update handlers are empty.
  */
@@ -25,7 +27,8 @@
         private readonly List<IFigure> _chs;
         private readonly List<IFigure> _cts; 
         /// <summary>
-        /// Pen for the duplicate circles: red at alpha 153 of 255 and 5 units wide, set in the
+        /// Pen for the circles around repeated and out-of-range holes: red at alpha 153 of 255 and
+        /// 5 units wide, set in the
         /// constructor.
         /// </summary>
         private Pen _pen;
@@ -97,10 +100,16 @@
                 repetedNumHoleMap[number].Add(k);
             }
 
+            // Distinct hole numbers that have no cell in a table running from 1 to numOfHoles.
+            var strayNumbers = new List<string>();
             foreach (var pair in repetedNumHoleMap)
             {
                 List<string> repeatedHoles = pair.Value;
-                if (repeatedHoles.Count <= 1)
+                bool isStray = !IsTableNumber(pair.Key, numOfHoles);
+                if (isStray)
+                    strayNumbers.Add(pair.Key);
+                // Only a number that is both unique and in range needs no circle.
+                if (repeatedHoles.Count <= 1 && !isStray)
                 {
                     continue;
                 }
@@ -119,9 +128,10 @@
                 }
             }
 
-            // With no duplicates and a hole count equal to numOfHoles, no table is built; every
-            // other case gets the full table.
-            if (chs.Count == 0 && numOfHoles == sd.Holes.Count)
+            // With no circles, no stray numbers and a hole count equal to numOfHoles, no table is
+            // built; every other case gets the full table. The stray numbers are tested on their
+            // own because a stray hole without a figure gets no circle.
+            if (chs.Count == 0 && strayNumbers.Count == 0 && numOfHoles == sd.Holes.Count)
                 return new Pair<List<IFigure>, List<IFigure>>(chs, cts);
             else
             {
@@ -233,6 +243,11 @@
                     }
                 }
 
+                // Stray numbers go into their own rows, set apart from the numbered ones by an
+                // extra cell height.
+                strayNumbers.Sort(string.CompareOrdinal);
+                AddStrayRows(diagram, cts, strayNumbers, repetedNumHoleMap, sx, sy - ssy * tLines - cd, cd, cor);
+
                 double fontSize = b1*0.55;
                 string fonStyle = "Arial";
                 // Since b1 equals cd, the mark radius is 0.2·cd, for example 2 when cd is 10.
@@ -299,5 +314,70 @@
             Rectangle2D txtBnd = FigureItemUtil.GetTextBoundBox(t, diagram.Presentor.View.ViewHandler);
             t.SetBoundBoxes(txtBnd);
         }
+
+        /// <summary>
+        /// Tells whether the number has a cell in a table running from 1 to numOfHoles. Cells match
+        /// exact strings, so "7" has a cell in a table of 10 but "07" has not.
+        /// </summary>
+        static private bool IsTableNumber(string number, int numOfHoles)
+        {
+            int n;
+            return int.TryParse(number, out n) && n >= 1 && n <= numOfHoles && n.ToString() == number;
+        }
+
+        /// <summary>
+        /// Adds the cells for the stray numbers, ten per row, with the first cell's top left corner
+        /// at (sx, sy). Each has the number above and a mark below: an orange circle for one hole,
+        /// a red circle for several.
+        /// </summary>
+        static private void AddStrayRows(ICircuitDesign diagram, List<IFigure> cts, List<string> strayNumbers,
+            Dictionary<string, List<string>> holeMap, double sx, double sy, double cd, Color cor)
+        {
+            const int cellsPerRow = 10;
+            for (int i = 0; i < strayNumbers.Count; i++)
+            {
+                string number = strayNumbers[i];
+                int column = i % cellsPerRow;
+                double x1 = sx + cd * column;
+                double x2 = x1 + cd;
+                double top = sy - cd * 2.1 * (i / cellsPerRow);
+                double middle = top - cd;
+                double bottom = middle - cd;
+
+                cts.Add(new SegmentFigure(x1, top, x2, top) { StrokeColor = cor });
+                cts.Add(new SegmentFigure(x1, middle, x2, middle) { StrokeColor = cor });
+                cts.Add(new SegmentFigure(x1, bottom, x2, bottom) { StrokeColor = cor });
+                // The right edge of one cell is the left edge of the next.
+                if (column == 0)
+                    cts.Add(new SegmentFigure(x1, top, x1, bottom) { StrokeColor = cor });
+                cts.Add(new SegmentFigure(x2, top, x2, bottom) { StrokeColor = cor });
+
+                // A blank number would leave the cell empty, so it is shown as a question mark.
+                string label = number.Trim().Length == 0 ? "?" : number;
+                TextFigure txt = CreateFittedLabel(diagram, label, cd * 0.55, cd * 0.9, cor);
+                FitToCenter(txt, new Rectangle2D(x1, middle, cd, cd));
+                cts.Add(txt);
+
+                Color mark = holeMap[number].Count == 1 ? Color.Orange : Color.Red;
+                cts.Add(new CircleFigure(x1 + cd * 0.5, middle - cd * 0.5, cd * 0.2) { StrokeColor = mark, StrokeThickness = 2.5f });
+            }
+        }
+
+        /// <summary>
+        /// Creates a measured text at the origin. A text wider than maxWidth is built again with a
+        /// proportionally smaller font.
+        /// </summary>
+        static private TextFigure CreateFittedLabel(ICircuitDesign diagram, string text, double fontSize, double maxWidth, Color cor)
+        {
+            var txt = new TextFigure(text, "Arial", new PointD(0, 0), fontSize) { FillColor = cor };
+            SetTxtBnd(diagram, txt);
+            double width = txt.FitBox.HalfWidth * 2;
+            if (width > maxWidth)
+            {
+                txt = new TextFigure(text, "Arial", new PointD(0, 0), fontSize * maxWidth / width) { FillColor = cor };
+                SetTxtBnd(diagram, txt);
+            }
+            return txt;
+        }
     }
 }
